Working out a line's payment term does not tell the caller whether a term was found. When nothing matches, VadeGun simply keeps its old value, so callers cannot tell a matched term from an untouched line. The calculation should report whether a term was applied.

Hesapla_KosulVade is void today. It returns early when IsIsk or Parametre.IsCihazKosulYok is set. Otherwise it walks the payment-term conditions and calls Al_KalemVade for each one until a lookup returns an Id other than -999. It may also retry with the head-office customer. When a lookup succeeds it sets VadeGun, possibly fills one IskN/IskNId pair, and sets the local flag b so that later conditions are not looked up. When no lookup succeeds, VadeGun and the Isk slots are left as they were. From the outside, "no term configured" looks the same as "term found and equal to the old value".

The method already tracks the answer it needs in b. That flag becomes true only after a successful direct or head-office lookup has been applied. So I make the method return bool and return b at the end of the try block. The two early returns return false. The catch block still rethrows, so that path needs no return value. I prefer this to letting callers compare VadeGun before and after the call, which fails when the matched term equals the old value. I also prefer it to exposing KsVade.Id, which is local and could be confused with the -1 it starts at.

Every existing caller invokes Hesapla_KosulVade as a statement, so a bool result that nobody reads still compiles. Those callers behave exactly as before. The doc summary must now say what the return value means and that both early returns give false. Nothing else in the method changes. BazMiktar, VadeGun and the slot assignment behave as they do now.

Examples: with IsIsk set, the method does nothing today. Under the new lines it still does nothing and returns false. Suppose the first condition in kosulVadeList finds a TblVade entry with VadeGun 30 and an empty VadeKod. Today that sets VadeGun to 30 silently. Now it sets 30 and returns true. Suppose instead neither the line's customer nor the head office matches. VadeGun stays as it was and the method returns false. A test should pin down all three cases, plus a head-office-only match returning true.

@@ -368,16 +368,17 @@
 /// <summary>
 /// Sets VadeGun, and possibly one IskN and IskNId pair, from the first payment-term condition that
 /// finds a TblVade match. It tries the head-office customer when the line's own customer finds
-/// none. It returns early when IsIsk or the parameter IsCihazKosulYok is set, and both early
-/// returns leave BazMiktar untouched.
+/// none. Returns true when a match, direct or through the head office, was applied, and false
+/// otherwise. It returns false early when IsIsk or the parameter IsCihazKosulYok is set, and both
+/// early returns leave BazMiktar untouched.
 /// </summary>
-public void Hesapla_KosulVade()
+public bool Hesapla_KosulVade()
 {
  TKalemIskonto KsVade = new TKalemIskonto();	
  int ik; int j; string vKod="";
 
  if (this.IsIsk)
-  return;
+  return false;
  
  KsVade.Id = -1;
  KsVade.KatOran_1 = 0.0;
@@ -404,7 +405,7 @@
  KsVade.Tutar = 0.0;
 
  if (this.baglanti.Parametre.IsCihazKosulYok)
-  return;
+  return false;
 
  // Same unit conversion as in Hesapla_KosulSinir. Example: Miktar 2 in a unit with Pay 1 and Payda
  // 6 gives 12.
@@ -673,6 +674,8 @@
     }
    }
    vUtil = null;
+   // b is set only after a direct or head-office match has been applied.
+   return b;
   }
   catch (Exception e) {throw new Exception(e.Message);}
 }
